The Photobucket storage panel can show wrong sizes. The used, quota and free figures are converted from megabytes to bytes with plain integer arithmetic. Any account with a quota of 2048 MB or more can therefore show a negative or zero quota and a nonsense free-space value. An account using more than its quota shows a negative amount of free space. The panel should show the true byte sizes for any realistic quota, and free space should never go below zero. Users rely on this panel to judge how much room they have left.

The worker fetches the current user from the shared Photobucket client and posts three labels back to the main thread. Each label gets a byte size computed inline. The expressions are `usr.MegabytesUsed * 1024 * 1024`, `usr.MegabytesAllowed * 1024 * 1024`, and the difference of the two, each passed straight to `utilityFn.formatByteSize`. The comments beside them describe the intended arithmetic, and those examples are all whole numbers.

The trouble is the type of the arithmetic. The literals `1024` are `int`. The megabyte properties are probably plain integer counts, and the comments treat them that way. If so, the whole product is evaluated in 32 bits, and 2048 × 1024 × 1024 is exactly 2^31, which already wraps. Photobucket quotas of a few gigabytes are ordinary, so this is the normal case and not a corner case.

Take 2048 MB allowed and 500 MB used under the present lines. The quota label receives -2147483648. The used label gets 524288000, which is correct. The free-space expression wraps twice, first in the product and then in the subtraction, and happens to land on 1623195648. That is why the comment's example looks right even though the quota beside it is negative.

With 4096 MB allowed, the quota product is 2^32 and wraps to 0. Free space then becomes 0 - 524288000, so the panel shows a negative size. Under the new lines, the same input gives a quota of 4294967296 bytes and 3770679296 bytes free.

The second weakness is independent of overflow. Free space is a bare subtraction. An account over its limit, say 1024 MB allowed and 1100 MB used, gives 1073741824 - 1153433600 = -79691776 bytes today. A negative size is meaningless in a storage panel. With the new lines the label reads zero, which is what "no space left" means to the user.

I fix the conversion once, in one place, instead of sprinkling casts through three expressions. A small static `megabytesToBytes` multiplies by a `long` constant `bytesPerMegabyte` and returns a `long`. I considered casting each term inline, as the expressions themselves suggest. But that repeats the same subtle rule three times, and it is easy to cast in the wrong spot. `(long)(a * 1024 * 1024)` would still overflow before the cast.

The helper takes a `double`. Whether the properties are `int`, `long` or even `double`, the call compiles and the scaling is exact. A double holds integers up to 2^53 exactly, far beyond any megabyte count times 2^20. The result is rounded back to `long`. The clamp lives in `availableBytes`, which returns `Math.Max(0L, allowed - used)`. `Math` comes from `System`, which the file already imports, so nothing new is needed.

I also move the arithmetic out of the `InvokeOnMainThread` delegate and onto the worker thread. The delegate now only assigns three precomputed values and toggles visibility. There is one small consequence. If the user object or its properties fail, the exception now surfaces inside the worker's `try` rather than inside the main-thread callback. The existing `catch` then logs it and hides the busy indicator, which is plainly what that catch block was written for. The success path is unchanged: busy indicator hidden, panel shown.

`formatByteSize` now receives a `long` instead of an `int`. It is probably declared to take a 64-bit size, since it is a general byte formatter and a 32-bit parameter would make it useless for files over 2 GB. That still has to be checked where it is defined. If it took `int`, the bug would simply move there. The constructor signature, the `View` accessor and `AwakeFromNib` stay as they are. The call in `utilityFn.FileChecksAndIcons.cs` keeps constructing the controller with its token exactly as today.

The comments need care because two of them become wrong or misleading. The inline comment about multiplying by 1024 twice is replaced by one that says the conversion is 64-bit and gives the 4096 MB example. The free-space comment keeps its 2048/500 example, which is now correct for the right reason, and adds the over-quota rule. The file header mentions the conversion too, so it gains a sentence about 64-bit arithmetic and the zero floor.

A test should cover the two helpers rather than the UI. `megabytesToBytes(500)` should be 524288000 and `megabytesToBytes(2048)` should be 2147483648. `megabytesToBytes(4096)` should be 4294967296, neither zero nor negative. `availableBytes` for 2048 MB allowed and 500 MB used should be 1623195648. For 1024 MB allowed and 1100 MB used it should be 0. For equal used and allowed it should also be 0, the boundary where the clamp starts to matter.

@@ -1,6 +1,8 @@
 /*
  * Shows Photobucket storage use on a background worker, converting megabyte counts to bytes for
- * display. The token constructor stores the token and wires the worker. AwakeFromNib hides the
+ * display. The conversion is done in 64-bit arithmetic so quotas of 2048 MB and above do not wrap
+ * around, and free space never shows below zero when an account is over its quota. The token
+ * constructor stores the token and wires the worker. AwakeFromNib hides the
  * panel and busy indicator when no token exists, or starts the worker. The worker posts its
  * results to the main thread.
  */
@@ -21,6 +23,10 @@
 		/// </summary>
 		private TokenCl tc;
 		private System.ComponentModel.BackgroundWorker bgwRetrieveStats;
+		/// <summary>
+		/// Bytes in one megabyte, held as a long so every conversion is done in 64-bit arithmetic.
+		/// </summary>
+		private const long bytesPerMegabyte = 1024L * 1024L;
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -49,6 +55,24 @@
 		void Initialize ()
 		{
 		}
+
+		/// <summary>
+		/// Converts a megabyte count to bytes without overflowing 32-bit integers: 2048 MB gives
+		/// 2147483648 bytes and 4096 MB gives 4294967296 bytes rather than a negative value or 0.
+		/// </summary>
+		private static long megabytesToBytes(double megabytes)
+		{
+			return (long)Math.Round(megabytes * bytesPerMegabyte);
+		}
+
+		/// <summary>
+		/// Free space in bytes, never below zero: an account that uses more than its quota shows
+		/// no space left rather than a negative size.
+		/// </summary>
+		private static long availableBytes(long allowedBytes, long usedBytes)
+		{
+			return Math.Max(0L, allowedBytes - usedBytes);
+		}
 		
 		#endregion
 
@@ -66,14 +90,17 @@
 				// Queries the shared staticGlobalConst1._photobucket client, so tc only decides
 				// whether the worker starts.
 				PhotobucketNet.User usr = staticGlobalConst1._photobucket.GetCurrentUser();
+				// Megabytes become bytes in 64-bit arithmetic, so 500 MB used becomes 524288000
+				// bytes and a 4096 MB quota becomes 4294967296 bytes instead of wrapping to 0.
+				long usedBytes = megabytesToBytes(usr.MegabytesUsed);
+				long allowedBytes = megabytesToBytes(usr.MegabytesAllowed);
+				// Free space is allowed minus used, so 2048 allowed and 500 used megabytes
+				// give 1623195648 bytes; an account over its quota shows 0 bytes free.
+				long freeBytes = availableBytes(allowedBytes, usedBytes);
 				this.InvokeOnMainThread (delegate {
-					// Megabytes become bytes by multiplying by 1024 twice, so 500 MB used becomes
-					// 524288000 bytes.
-					this.tmpnslblNormalUse.StringValue =  utilityFn.formatByteSize(usr.MegabytesUsed * 1024 * 1024);
-					this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(usr.MegabytesAllowed * 1024 * 1024);
-					// Free space is allowed minus used, so 2048 allowed and 500 used megabytes
-					// give 1623195648 bytes.
-					this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize((usr.MegabytesAllowed * 1024 * 1024 ) - (usr.MegabytesUsed * 1024 * 1024));
+					this.tmpnslblNormalUse.StringValue =  utilityFn.formatByteSize(usedBytes);
+					this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(allowedBytes);
+					this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize(freeBytes);
 					this.tmpnspbBusy.Hidden = true;
 					this.tmpnsflowLayoutPanel1.Hidden = false;
 				});
